When the aim point is far from the character, the "target6" bone is moved to wherever the point lands in skeleton space. The arm then stretches or folds unnaturally, and nothing keeps it within a believable range. There should be an optional limit on how far from the skeleton origin the arm may aim. The limit is set in the inspector and is off by default, so today's behaviour is unchanged.

Setbone takes the skeleton-space point in `vector`, copies it into `skeltonMouse`, writes it straight into the target bone with `target.SetLocalPosition(vector)`, and then calls `SetHander()`. That call draws the Hander from the hand bone to `inputPos`. No step bounds the distance. PlayerController feeds `inputPos` from the hammer target's position every time it fires, so a distant target drags the IK target bone just as far. The arm then overstretches instead of stopping at the end of its reach.

I want a public float, `maxReach`, with its own Header in the same style as the other inspector fields. It defaults to 0, and 0 means no limit. When it is positive and the point lies farther than that from the skeleton origin, I pull the point back along the same direction onto a circle of radius `maxReach`. Normalising and scaling keeps the direction exact, so I do this rather than clamping each axis. I do the clamp after the facing checks. Scaling never flips the sign of x, but it can shrink x into the dead zone, so clamping first could change the facing. The dead zone is also left exactly as it is.

The Hander has to agree with the bone. If the bone stops at the reach limit while the Hander still runs to `inputPos`, the visuals split. So when a clamp happens, I convert the clamped point back to world space with `skeletonAnimation.transform.TransformPoint` and pass it to the existing `SetHander(Vector2)` overload. When no clamp happens, I keep calling the plain `SetHander()`, so the Hander still ends exactly at `inputPos`. I don't send every point through a round trip of InverseTransformPoint and TransformPoint, because that would add float noise to the case that works today. `skeltonMouse` shows the point the bone actually received. In the unclamped case that is the same value as before.

Take `maxReach` 2 and a skeleton-space point (3, 4), whose length is 5. Today the bone goes to (3, 4). With the limit it goes to (0.6, 0.8) × 2 = (1.2, 1.6), and the Hander ends at that point in world space. A point (1, 1), with length about 1.41, is left alone and behaves exactly as now. With `maxReach` left at 0, nothing is clamped, and a point exactly at the limit is not rescaled because the comparison is strict. The reach is measured from the skeleton origin, not from the shoulder. That is probably fine here, because the target bone's local position is set directly from this skeleton-space point, so it most likely hangs off the root.

The existing tests check that the Hander's length equals twice the hammer offset. They still pass, because the default keeps the clamp off. A new test should set `maxReach`, aim beyond it, and check three things: `skeltonMouse` has length `maxReach`, it points the same way as the input, and the Hander's length now comes from the clamped point rather than from `inputPos`. A companion case should aim inside the limit and check that nothing changes.

@@ -26,6 +26,8 @@
     Slot stick;
     public bool ready;
     public Hander hander;
+    [Header("最大伸展距离（骨骼坐标，0 为不限制）")]
+    public float maxReach = 0f;
     // Start is called before the first frame update
     void Start()
     {
@@ -96,10 +98,28 @@
                 skeletonAnimation.AnimationState.SetAnimation(0, "animation2", true).MixDuration = 0.1f;
                 faceRight = false;
             }
-            skeltonMouse = vector;
+            // With maxReach above zero, a point farther than that from the skeleton origin is
+            // pulled back along its direction, so the arm stops at its reach instead of
+            // overstretching. Example: maxReach 2 and local (3, 4) give (1.2, 1.6).
+            Vector2 reach = vector;
+            bool clamped = false;
+            if (maxReach > 0f && reach.magnitude > maxReach)
+            {
+                reach = reach.normalized * maxReach;
+                clamped = true;
+            }
+            skeltonMouse = reach;
             // The skeleton-space point is written as the target bone's local position.
-            target.SetLocalPosition(vector);
-            SetHander();
+            target.SetLocalPosition(reach);
+            if (clamped)
+            {
+                // The Hander follows the clamped point, converted back to world space.
+                SetHander(skeletonAnimation.transform.TransformPoint(reach));
+            }
+            else
+            {
+                SetHander();
+            }
         }
     }
 
